Stage record lists, such as the rankings, come back with every entry, including null ones and characters who never finished the stage. Callers that only want finished records must filter them out themselves. Let them ask for finished records only, with existing calls behaving as today.

CreateList walks the JSON array and adds the result of Create for each element, whatever that result is. ParseList parses the text and hands it straight on. Neither offers a choice, so an entry without a stroke count lands in the list beside real results. The rankings are filled through CreateList, and a ranking is where this hurts: StrokeCount is nullable, and in C# a null compares as neither smaller nor larger with the relational operators, while the default sort order puts it first. An unfinished character would sort to the top of a fewest-strokes list unless the caller remembers to drop it.

I want the choice to sit where the list is built, because the meaning of a missing stroke count belongs to this record and not to each screen that displays it. Filtering always would be simpler, but it would change what the rankings call gets today, and some caller may want to show unfinished characters too. I prefer a second overload of each method over an optional parameter: the one-argument forms keep their exact signatures, so anything that passes them as delegates still compiles. They forward with false, which adds every entry as before.

Take an array of three entries with stroke counts 12, null and 0. Today the list has three items. The one-argument call still gives three, and with finishedOnly set to true it gives two, 12 and 0, in that order. Zero stays because the test is HasValue, not a comparison with zero. This relies on Create leaving StrokeCount null for a JSON null, which it probably does but which is worth confirming.

A null element needs care, since Create can presumably return null for it; the filter checks for that before reading StrokeCount and treats it as unfinished. A null argument still yields null in both modes, and an array with only unfinished entries yields an empty list. Tests should pin down the mixed array in both modes, the zero entry, a null element, and the null argument, through ParseList as well as CreateList.

@@ -59,10 +59,19 @@
         /// A null argument yields null rather than an empty list.
         /// </summary>
         public static List<NightmareStageRecordInfo> CreateList(LitJson.JsonData jsonData) {
+            return CreateList(jsonData, false);
+        }
+        /// <summary>
+        /// With finishedOnly, null entries and entries without a stroke count are left out; a
+        /// recorded 0 stays. A null argument still yields null.
+        /// </summary>
+        public static List<NightmareStageRecordInfo> CreateList(LitJson.JsonData jsonData, bool finishedOnly) {
             if (jsonData == null) return null;
             var list = new List<NightmareStageRecordInfo>();
             for (int i = 0; i < jsonData.Count; ++i) {
-                list.Add(Create(jsonData[i]));
+                var info = Create(jsonData[i]);
+                if (finishedOnly && (info == null || !info.StrokeCount.HasValue)) continue;
+                list.Add(info);
             }
             return list;
         }
@@ -71,8 +80,14 @@
             return Create(jsonData);
         }
         public static List<NightmareStageRecordInfo> ParseList(string json) {
+            return ParseList(json, false);
+        }
+        /// <summary>
+        /// finishedOnly has the same meaning as in CreateList.
+        /// </summary>
+        public static List<NightmareStageRecordInfo> ParseList(string json, bool finishedOnly) {
             var jsonData = LitJson.JsonMapper.ToObject(json);
-            return CreateList(jsonData);
+            return CreateList(jsonData, finishedOnly);
         }
     }
 }
